The border shorthand is meant to take at most one width, one style and one colour, but it accepts any number of each. A value like 1px 2px yields two sets of widths instead of failing. When a part is left out, as in border: 1px, nothing is produced for it, so earlier longhands can show through. A repeated part should be rejected as a parse error on the repeated token. A border that names at least one part should give the omitted ones their defaults. Complete borders and empty lists must behave as they do now.

The loop in ParseValues looks at each token in isolation. It picks a kind from the token's type, adds four specs built from that token, one per side, and moves on. Nothing remembers which kinds have already been seen, and the existing comment says so outright: tokens are handled with no limit on count or order, and a repeated kind adds a second set after the first instead of failing.

That causes two problems, and both come from the same missing knowledge. The first is repetition. For 1px 2px the list ends up with eight entries, four widths of 1px followed by four widths of 2px. What the author of the style sheet sees then depends on how later code resolves duplicates, which is probably last one wins, but nothing here promises it. The mistake is swallowed quietly either way.

The second problem is omission. For a border of just 1px the loop adds four width specs and returns. Nothing is said about colour or style. If an earlier rule has set a red solid border on the same element, those longhands probably survive the cascade, because this declaration contributes nothing to override them. A shorthand is supposed to set every longhand it covers, so border: 1px should mean the same thing wherever it appears.

The grammar in the class summary reflects the loose behaviour: a starred group of width, colour or style. The rule I want is the usual one for this property, where each part is optional, may come in any order, and appears at most once. I want the summary to state that rule in the double-bar form and to say what happens to the parts left out.

The smallest mechanism that serves both needs is three local booleans in ParseValues, one each for width, colour and style. Each case checks its boolean first. If it is already set, the token is a repeat and parsing stops; otherwise the boolean is set and the four specs are added exactly as before. After the loop, the same three booleans say which groups are still missing.

I considered collecting one token per kind during the loop and building all the specs at the end. It would read neatly, but it would fix the output order by kind, whereas today the groups come out in the order the tokens are written. For solid 1px red, styles come first now, and I see no reason to disturb that. Flags keep the expansion where it is and leave the order of a complete border alone.

For the error I use ParseException2 with the offending term, which is what the default branch already throws for a token of a type it does not recognise. A repeated kind is the same sort of failure, a token that does not belong at that point, so whatever handles one should handle the other. For 1px 2px the exception carries the 2px token, since the first width is legitimate and the second is the surprise. The result list may already hold some specs at that moment, but that is equally true today when an unknown token follows a good one.

For the omitted parts, the right values already stand in CreateDefaultValues, which adds twelve default longhands in three groups of four. I do not want a second copy of those calls, because the factory names differ from class to class and a copy would be easy to get wrong. So each group moves into a small private helper that takes a list, and both CreateDefaultValues and ParseValues call it. CreateDefaultValues keeps calling them as width, colour, style, and each helper keeps the top, bottom, left, right order, so its output is the same twelve entries in the same sequence.

The side order needs a word in the comments. Specs built from tokens go in as top, right, bottom, left, while defaults go in as top, bottom, left, right. Since ParseValues will now add entries of both sorts, the comment in CreateDefaultValues has to say that the difference concerns the specs built from tokens. I could unify the two orders, but each entry concerns a different side, so nothing is gained here and an existing sequence would change.

Concretely, a single 1px token gives four entries today. Under the new code it gives twelve: the four 1px widths, then the four default colours, then the four default styles. Likewise solid alone gives four styles, then four default widths and four default colours. For 1px solid red all three flags are set by the end, no defaults are added, and the list holds the same twelve entries as now.

An empty token list is the awkward case. Today the loop body never runs and result comes back untouched. If the fill-in step ran there, an empty list would suddenly produce twelve defaults, and if the base class asks CreateDefaultValues for that situation, they could appear twice. I return early when the count is zero, so that case stays as it is and the completion applies only to a border that names at least one part.

One point still has to be checked. The specs built from tokens receive jrx() as their first argument, while the default instances come from factories that take no argument. If that value affects how a declaration ranks against others, the filled-in defaults will not carry it. CreateDefaultValues has the same limitation already, and there is no token to build a spec from for an omitted part, so I accept it here but would look at how the specs use that argument.

Elsewhere a Border property reads its value through GetPropertyValue with BorderParser. That goes through the type and its instance, neither of which changes shape, so it should compile as before. What can differ is the resolved style for sheets that leave parts out, which is the aim, and for sheets that repeat a part, whose declaration now fails to parse. How the surrounding parser recovers from that failure is probably the same as for any other bad token in a border.

Tests should pin the entry count and order for 1px solid red and for the same parts in another order, to show complete borders are untouched. They should check that each single part alone yields twelve entries, its own four first and the defaults of the other two kinds after. Repeats of each kind, such as 1px 2px, red blue and solid dashed, should throw with the second token, including when another part stands between the two, as in 1px solid 2px. Finally, an empty list should return the same list with nothing added, and CreateDefaultValues should still give its twelve entries in their present sequence.

@@ -1,7 +1,8 @@
 /*
  * Expands the border shorthand into per-side width, colour and style values. ParseValues sorts
  * each token by its type and adds four longhand specs, one for each side, all built from that same
- * single token. CreateDefaultValues supplies the twelve longhands used when no value is given.
+ * single token. Each kind may appear once, and a kind that is left out gets its four default
+ * longhands. CreateDefaultValues supplies the twelve longhands used when no value is given.
  * CreateInstance returns an instance made by the private constructor.
  */
 using System.Collections.Generic;
@@ -11,8 +12,10 @@
 /// <summary>
 /// This class represents the <code>border</code> property resolver:
 /// <pre>
-/// border := [ $BorderWidth | $BorderColor | $BorderStyle ]*
+/// border := $BorderWidth || $BorderColor || $BorderStyle
 /// </pre>
+/// The parts may come in any order, each at most once. Parts that are left out are reset to
+/// their default values.
 /// </summary>
 internal class BorderParser : RuleBlock
 {
@@ -27,9 +30,18 @@
 
     protected override ValueList ParseValues(IList<CssToken> terms, ValueList result)
     {
-        // Tokens are handled one at a time with no limit on count or order. A repeated kind, as in
-        // 1px 2px, adds a second set of four width specs after the first instead of failing. An
-        // empty list returns result unchanged.
+        // An empty list returns result unchanged. Defaults only complete a border that names at
+        // least one part.
+        if (terms.Count == 0)
+        {
+            return result;
+        }
+
+        // Tokens may come in any order, but each kind is accepted only once. A repeated kind, as
+        // in 1px 2px, stops parsing, and the exception carries the repeated token.
+        bool hasWidth = false;
+        bool hasColor = false;
+        bool hasStyle = false;
         foreach (CssToken term in terms)
         {
             TokenType type = term.zcw();
@@ -48,6 +60,11 @@
                 case TokenType.ValuePt:
                 case TokenType.ValuePc:
                     {
+                        if (hasWidth)
+                        {
+                            throw new ParseException2(term);
+                        }
+                        hasWidth = true;
                         // Every width-like token, including a bare number and the thin, medium and
                         // thick keywords, is copied to all four sides. For 1px solid red the list
                         // ends with twelve entries: four widths, four styles and four colours,
@@ -63,6 +80,11 @@
                 // left to those specs and is not checked here.
                 case TokenType.Ident:
                     {
+                        if (hasColor)
+                        {
+                            throw new ParseException2(term);
+                        }
+                        hasColor = true;
                         result.Add(new TopColorValue(jrx(),new CssToken[]{term}));
                         result.Add(new RightColorValue(jrx(),new CssToken[]{term}));
                         result.Add(new BottomColorValue(jrx(),new CssToken[]{term}));
@@ -80,6 +102,11 @@
                 case TokenType.KeywordInset:
                 case TokenType.KeywordOutset:
                     {
+                        if (hasStyle)
+                        {
+                            throw new ParseException2(term);
+                        }
+                        hasStyle = true;
                         result.Add(new TopStyleSpec(jrx(), new CssToken[] { term }));
                         result.Add(new RightStyleSpec(jrx(), new CssToken[] { term }));
                         result.Add(new BottomStyleSpec(jrx(), new CssToken[] { term }));
@@ -94,6 +121,21 @@
                     }
             }
         }
+
+        // The shorthand sets all twelve longhands, so the kinds that were left out are reset to
+        // their defaults after the specs built from tokens.
+        if (!hasWidth)
+        {
+            AddDefaultWidths(result);
+        }
+        if (!hasColor)
+        {
+            AddDefaultColors(result);
+        }
+        if (!hasStyle)
+        {
+            AddDefaultStyles(result);
+        }
         return result;
     }
 
@@ -101,23 +143,37 @@
     {
         ValueList list = new ValueList();
         // Defaults are grouped as width, colour and style, each in top, bottom, left, right order.
-        // This differs from the top, right, bottom, left order in which ParseValues adds them.
+        // This differs from the top, right, bottom, left order in which ParseValues adds the specs
+        // it builds from tokens.
+        AddDefaultWidths(list);
+        AddDefaultColors(list);
+        AddDefaultStyles(list);
+        
+        return list;
+    }
+
+    private static void AddDefaultWidths(ValueList list)
+    {
         list.Add(TopWidthSpec.DefaultInstance());
         list.Add(BottomWidthSpec.alot());
         list.Add(LeftWidthSpec.apil());
         list.Add(RightWidthSpec.pec());
-        
+    }
+
+    private static void AddDefaultColors(ValueList list)
+    {
         list.Add(TopColorValue.mhq());
         list.Add(BottomColorValue.afil());
         list.Add(LeftColorValue.CreateDefault());
         list.Add(RightColorValue.CreateDefault());
-        
+    }
+
+    private static void AddDefaultStyles(ValueList list)
+    {
         list.Add(TopStyleSpec.peb());
         list.Add(BottomStyleSpec.CreateDefault());
         list.Add(LeftStyleSpec.alos());
         list.Add(RightStyleSpec.juf());
-        
-        return list;
     }
 
     protected override PropertyBase<CssValue> CreateInstance()
